Reading the X axis label text takes more code than it needs: a multi-way branch handles one property, and a conversion is buried in the return. The quick task list has needless syntax too. Make both members plainer, with results and errors unchanged.

GetValueByProperty casts ControlElement to ChartXAxisLabel, stores it under that type, and then switches on the name. The switch has one real case, "Text", which casts the label back to FrameworkElement before reading Text. Everything else falls to the default and throws. So a single yes-or-no question is spread over a switch with two arms, and the detail that matters, which type's Text is read, sits inside the return expression. GetQuickTasks has a smaller version of the same clutter: parentheses around an array creation that needs none.

I would rather declare the local as FrameworkElement from the start. The CastAs<ChartXAxisLabel>() call stays, because it is what treats the element as an axis label, but the static type of the local then selects the right Text member with no second cast. Calling ControlElement.Text directly would be shorter still, but it would skip that cast, and I can't assume the cast has no effect. With one supported name, a guard that rejects anything else, followed by the return, says the same as the switch. If a second property ever arrives, going back to a switch is easy.

Order matters in one respect: the cast runs before the name is examined today, so I keep it ahead of the guard. That way a failing cast still surfaces before the unsupported-name exception. A null name reaches the default arm now, and it also satisfies name != "Text", so it still throws InvalidOperationException. The comparison stays case-sensitive, as the switch is, and the message is untouched.

For "Text", which is the name the label's text quick task passes, both forms return the label's Text as declared on FrameworkElement. For "Foreground", both throw with "Unhandled property verification scenario! Property: [Foreground]." A test should pin those two results, plus "text" in lower case being rejected, and check that GetQuickTasks still yields an array holding one XAxisLabelTextQuickTask.

@@ -49,24 +49,23 @@
         #region Overrides
         protected override object GetValueByProperty(string name)
         {
-            ChartXAxisLabel label = ControlElement.CastAs<ChartXAxisLabel>();
-            switch (name)
+            // The label is held as a FrameworkElement, so the Text member declared on that type is
+            // read rather than a member of ChartXAxisLabel.
+            FrameworkElement label = ControlElement.CastAs<ChartXAxisLabel>();
+            if (name != "Text")
             {
-                case "Text":
-                    // The element is cast to FrameworkElement, so the Text member declared on that
-                    // type is read rather than a member of ChartXAxisLabel.
-                    return ((FrameworkElement)label).Text;
-                default:
-                    // Any name other than "Text" throws an exception that names it.
-                    throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+                // Any name other than "Text" throws an exception that names it.
+                throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
+
+            return label.Text;
         }
         #endregion
         #region IQuickTasks Members
 
         public IQuickTask[] GetQuickTasks()
         {
-            return (new IQuickTask[] { new XAxisLabelTextQuickTask() });
+            return new IQuickTask[] { new XAxisLabelTextQuickTask() };
         }
         #endregion
     }
